Painting a radio button whose caption wraps does far more work than the drawing needs. The caption is fetched from the control again several times for each character, and finished lines are measured a second time just before they are drawn. These buttons repaint on every check change, so repaints should get cheaper, with line breaks, positions and appearance exactly as they are now.

The cost sits in the wrapping loop of innerStringDraw. It receives the caption as str but ignores it and goes back to this.Text everywhere: in the loop condition, when appending a character, in the check for a following character and when measuring that character. In WinForms, reading Text on a control with a live window normally fetches the window text and builds a new string each time, unless the control caches its text. That probably applies here and is worth confirming, but even a cheap getter has no reason to run four times per character.

For a 30-character caption that wraps and is never cut off by the control height, the loop reads Text 31 times in its condition, 30 times to append, 30 times in the inner check and 29 times for the next character, which makes 120 reads. The new loop makes none. OnPaint reads Text once into strText, compares that with the empty string and passes it on, and innerStringDraw works from str throughout. The comment in OnPaint saying the argument is not used becomes false, so it has to change too.

The second waste is measuring. Size already holds the measurement of strBuffer when a line is complete, yet the same string is measured again with the same font for writeString. The same happens to the last partial line, because the final pass of the loop has just measured it. I can hand Size over in both places and get identical numbers. Size then needs a starting value, since the compiler cannot tell that the loop always runs before the last draw.

The last draw also runs when there is nothing to draw. Suppose the first line is 12 pixels high in a control 12 pixels high: fLength goes from 1 to 13, the loop breaks, and strBuffer is empty. StrCount still differs from the text length, so today an empty string is measured and passed to writeString. Testing strBuffer.Length instead skips that call and makes StrCount unnecessary. When the loop runs to its end, the last character is always still in the buffer, so the remaining text is drawn as before, including a caption of one character that is wider than the available width.

I considered letting MeasureString report how many characters fit, which would remove most of the remaining measuring. The present break rule adds the next character's truncated width to the buffer width, though, so that could move line breaks in existing screens. I keep both measurements that feed the rule: with 82 pixels available, a buffer of 78 and a next character of 5 still give 83 and end the line.

A test should render captions to a bitmap before and after and compare pixels: one that fits on a line, one that wraps, one cut off by the control height, and a single wide character, each with left, center and right alignment. The alignments matter because center and right depend on the size passed to writeString.

@@ -279,12 +279,13 @@
                     
             }
 
-            if ("" != Text)
+            // Text is read once per paint; everything below measures and draws this one string.
+            String strText = Text;
+            if ("" != strText)
             {
                 // Available text width is the control width minus the selection image width minus
-                // 2. For example, a 100-pixel control with a 16-pixel image gives 82. Text is
-                // measured and drawn from this.Text, not from the str argument.
-                innerStringDraw(Text, pe.Graphics, new Size(this.Width - m_SelectImg.Size.Width - 2, this.Size.Height));
+                // 2. For example, a 100-pixel control with a 16-pixel image gives 82.
+                innerStringDraw(strText, pe.Graphics, new Size(this.Width - m_SelectImg.Size.Width - 2, this.Size.Height));
             }
             // ADD  END  2017 2/17  CL FUN-PP2
         }
@@ -303,7 +304,7 @@
             float fLength;
 
             // Measured with a layout width of 1000, so a width above 1000 is not expected here.
-            SSize = g.MeasureString(this.Text, this.Font, 1000);
+            SSize = g.MeasureString(str, this.Font, 1000);
 
             if (this.AutoSize)
             {
@@ -318,25 +319,24 @@
             if (SSize.Width > dummyCtrlSize.Width)
             {
                 String strBuffer = "";
-                int StrCount = 0;
-                SizeF Size;
+                // Always holds the measurement of strBuffer as of the latest added character.
+                SizeF Size = SizeF.Empty;
 
                 // Characters are added to a buffer one by one. When the buffer width plus the next
                 // character's width (truncated to int) reaches the available width, the buffer is
                 // drawn as a line and y moves down by its height. For example, with a width of 82,
                 // a buffer of 78 and a next character of 5 gives 83, so the line is drawn.
-                for (int i = 0; i < this.Text.Length; i++)
-                {
-                    strBuffer += this.Text[i].ToString();
+                for (int i = 0; i < str.Length; i++)
+                {
+                    strBuffer += str[i].ToString();
 
                     Size = g.MeasureString(strBuffer, this.Font);
 
-                    if (i + 1 < this.Text.Length)
-                    {
-                        if (Size.Width + (int)g.MeasureString(this.Text[i + 1].ToString(), this.Font).Width >= dummyCtrlSize.Width)
+                    if (i + 1 < str.Length)
+                    {
+                        if (Size.Width + (int)g.MeasureString(str[i + 1].ToString(), this.Font).Width >= dummyCtrlSize.Width)
                         {
-                            writeString(g, strBuffer, g.MeasureString(strBuffer, this.Font), dummyCtrlSize, fLength);
-                            StrCount += strBuffer.Length;
+                            writeString(g, strBuffer, Size, dummyCtrlSize, fLength);
                             strBuffer = "";
                             fLength += Size.Height;
 
@@ -348,17 +348,16 @@
                         }
                     }
                 }
-                // Draws the remaining partial line at the current y; this is skipped when every
-                // character has already been drawn.
-                if (StrCount != this.Text.Length)
-                {
-
-                    writeString(g, strBuffer, g.MeasureString(strBuffer, this.Font), dummyCtrlSize, fLength);
+                // Draws the remaining partial line at the current y, reusing its last measurement;
+                // this is skipped when the loop stopped at the control height with an empty buffer.
+                if (strBuffer.Length > 0)
+                {
+                    writeString(g, strBuffer, Size, dummyCtrlSize, fLength);
                 }
             }
             else
             {
-                writeString(g, this.Text, SSize, dummyCtrlSize, fLength);
+                writeString(g, str, SSize, dummyCtrlSize, fLength);
             }
         }
 
